The converter from raw values to WindowsServiceState can give a wrong answer without any sign of it. The number 7 comes back as a state that does not exist, while a real state passed as an object, or a 1 held in a byte, comes back as NOT_INSTALL. Asking for the description of a nonexistent state also leaves that value in the set that GetAllDescriptions returns. Any integer or state that matches a defined state should convert to it, everything unmatched should give NOT_INSTALL, and GetAllDescriptions should list only the defined states. Description lookups should keep their present results.

CovertToWindowsServiceState promises a safe fallback: anything it cannot convert becomes NOT_INSTALL. The code keeps that promise only for failures that raise an exception or for argument types it does not recognise. A cast from int to an enum never fails in C#, so a number that belongs to no member passes straight through. The comment above the method admits as much, saying that 7 becomes an undefined WindowsServiceState. That is a description of the defect, not a reason for it.

The name path has the same hole in a less obvious form. Enum.Parse accepts a comma-separated list of names and combines their values, even when the enum is not meant as a set of flags. The text "RUNNING,STOPPED" therefore parses to 1 combined with 2, which is 3, and no member has that value. Checking only the numeric casts would leave this route open, so the check has to sit after all the branches that produce a state.

The opposite error exists too. The type test accepts int, long and short, and everything else falls to the last branch. A boxed WindowsServiceState is not a boxed int as far as the is operator is concerned, so passing RUNNING itself gives NOT_INSTALL. For a method that takes Object this is a surprising trap: the one argument that needs no conversion at all is the one that loses its meaning.

Byte, sbyte, ushort, uint and ulong are turned away in the same manner. A byte holding 1 is as clear a request for RUNNING as an int holding 1, and small status values often travel in a byte. I want the rule to be about the value and not about which integer width carries it, so all eight built-in integer types should be accepted. Convert.ToInt32 already handles each of them.

The description cache suffers from the same lack of a definition of a valid state. On a miss, GetDescription looks up the field by the value's text. For 7 that text is "7", no field has that name, and the null description is then stored under the key 7. The present comment says so outright. Since GetAllDescriptions is documented as returning a copy of the cache, one such lookup puts a fourth key with a null value beside the three real states, for the life of the process.

This makes the result of GetAllDescriptions depend on what somebody asked earlier, which is hard to trace. Code that fills a list from it would suddenly gain an entry with no text. It also means the static table can grow by one entry for every distinct undefined value. Neither effect has any benefit beyond skipping a cheap lookup for a value that should not occur in the first place.

Both halves need one question answered: is this value a declared member? I put that in a single static method on WindowsServiceStateEnum, built on Enum.IsDefined, and use it from the converter and from the cache. It is internal, because the cache lives in a different class but outside assemblies have no need of it. Comparing against the range 0 to 2 would be shorter, but it would go stale as soon as somebody adds a state.

In the converter I collect the outcome of each branch in a local variable and test it once at the end. The alternative, testing at each return, repeats the same condition three times and invites the next branch to forget it. The surrounding try and catch stay, so unparsable names and numbers too large for an int still end as NOT_INSTALL through the exception, including a very large ulong now that this type is let in.

For the cache I considered filtering undefined keys out when the copy is made. That would hide the symptom in GetAllDescriptions while the table still collected them, and the filter would run on every call. Refusing to store them is simpler: the branch that takes the lock and reflects is entered only for a defined state. The unlocked first lookup and the second check under the lock keep their order, so concurrent callers are treated as they are now.

One detail in GetDescription needs care. The local description starts as string.Empty, which is harmless today because both branches overwrite it. Once an undefined value skips the second branch, that starting value would survive and be handed on as if it were a real description. The documented route to defaultValue relies on a null description, so the local must start as null. Then GetDescription for 7 with the default "unknown" passes null and "unknown" to IfNullStringVal, exactly the pair it passes today.

Take the argument 7 as an int. Under the present lines the integer branch casts it and returns (WindowsServiceState)7. Under the new lines the same cast fills the local, the membership test is false, and the caller receives NOT_INSTALL. The string "7" ends the same way whichever of its two branches handles it, since both yield 7. Now take a boxed RUNNING, or a byte of 1: today both reach the last branch and give NOT_INSTALL, and afterwards both give RUNNING.

Inputs that already work keep their answers. The int 2 still casts to STOPPED and passes the test, the name "running" still parses without regard to case, and null matches no type test and still gives NOT_INSTALL. A boxed but undefined state also stays at NOT_INSTALL, now because the membership test rejects it. The monitor form passes a WindowsServiceState to GetDescription and has cases for the three members, so it sees the same texts as before, and an undefined state would have matched none of those cases.

The comments have to follow the behaviour. The converter's summary must stop saying there is no range check, the two helper summaries should say what happens with undefined values, and the remark about "7" being cached becomes false and goes away. The remark about storing null descriptions remains true, but only for a defined state that lacks a description, so it needs narrower wording. The overview at the top should also state that only defined states are kept.

Tests should pin the converter for 7, -1, "7" and "RUNNING,STOPPED", all giving NOT_INSTALL, and for each defined state passed boxed, as a byte and as a ulong, all giving that state. A ulong beyond the int range should give NOT_INSTALL and not throw. For the cache, the useful test asks for the description of (WindowsServiceState)7 first, checks that the supplied default comes back, and then checks that GetAllDescriptions holds exactly three keys. That order matters, because the fault appears only after such a lookup.

@@ -2,9 +2,10 @@
  * Defines the three states of a Windows service, each tagged with a DescriptionAttribute, along
  * with converters between states, raw values and description text. WindowsServiceStateEnumHelper
  * forwards to a private EnumCache, which reads the attributes by reflection and keeps them in a
- * static Hashtable keyed by state. GetDescription fills that cache one value at a time,
- * GetAllDescriptions loads every value first and returns a copy, and FromDescription scans the
- * attributes without using the cache.
+ * static Hashtable keyed by state. Only defined states are kept there: GetDescription adds them
+ * one at a time, GetAllDescriptions loads all of them first and returns a copy, and
+ * FromDescription scans the attributes without using the cache. The converter from raw values
+ * likewise returns only defined states and falls back to NOT_INSTALL.
  */
 using System;
 using System.ComponentModel;
@@ -41,26 +42,60 @@
 
 		#region public method 
 		/// <summary>
-		/// Any failure returns NOT_INSTALL. Names are matched ignoring case. Numeric strings and integers
-		/// are cast without a range check, so 7 becomes an undefined WindowsServiceState.
+		/// Accepts a WindowsServiceState, a value of any built-in integer type, a numeric string or
+		/// a state name. Names are matched ignoring case. Any failure returns NOT_INSTALL, and so
+		/// does a value that matches no defined state, such as 7. The result is therefore always
+		/// one of the defined states.
 		/// </summary>
 		public static WindowsServiceState CovertToWindowsServiceState( Object arg )
 		{
 			try
 			{
-				if (arg is string)
+				WindowsServiceState state;
+
+				if (arg is WindowsServiceState)
+				{
+					// A boxed state is not a boxed int, so the integer test below does not match it.
+					state = (WindowsServiceState) arg;
+				}
+				else if (arg is string)
 				{
 					if(!Common.NumericHelper.CheckNumeric.IsNumeric(arg.ToString()) )
-						return (WindowsServiceState) Enum.Parse( typeof(WindowsServiceState), arg.ToString(), true);
+						state = (WindowsServiceState) Enum.Parse( typeof(WindowsServiceState), arg.ToString(), true);
 					else				
-						return (WindowsServiceState) Convert.ToInt32(arg);
-				}
-				else if (arg is int || arg is long || arg is short)
-					return (WindowsServiceState) Convert.ToInt32(arg);
+						state = (WindowsServiceState) Convert.ToInt32(arg);
+				}
+				else if (IsInteger(arg))
+					state = (WindowsServiceState) Convert.ToInt32(arg);
 				else
 					return WindowsServiceState.NOT_INSTALL;
+
+				// The casts accept any number, and Enum.Parse combines a list such as
+				// "RUNNING,STOPPED" into 3, so the outcome of every branch is checked here.
+				if (!IsDefinedState(state))
+					return WindowsServiceState.NOT_INSTALL;
+
+				return state;
 			}
 			catch {return WindowsServiceState.NOT_INSTALL;}
+		}
+
+		/// <summary>
+		/// True only when value is one of the members declared in WindowsServiceState. A cast from
+		/// a number and Enum.Parse can both produce a value for which this is false.
+		/// </summary>
+		internal static bool IsDefinedState( WindowsServiceState value )
+		{
+			return Enum.IsDefined(typeof(WindowsServiceState), value);
+		}
+
+		/// <summary>
+		/// True for a boxed value of any built-in integer type, whatever its width or sign.
+		/// </summary>
+		private static bool IsInteger( Object arg )
+		{
+			return arg is int || arg is long || arg is short || arg is sbyte
+				|| arg is uint || arg is ulong || arg is ushort || arg is byte;
 		}
 		#endregion 
 	}
@@ -72,8 +107,9 @@
 	public class WindowsServiceStateEnumHelper
 	{
 		/// <summary>
-		/// When a state has no description, the null description and defaultValue are passed to
-		/// Common.DetermineValueHelper.NullVal.IfNullStringVal, which picks the result.
+		/// When a state has no description, or value is not a defined state, the null description
+		/// and defaultValue are passed to Common.DetermineValueHelper.NullVal.IfNullStringVal,
+		/// which picks the result.
 		/// </summary>
 		public static string GetDescription(WindowsServiceStateEnum.WindowsServiceState value, string defaultValue)
 		{
@@ -86,8 +122,10 @@
 		}
 
 		/// <summary>
-		/// LoadDescriptions runs first so that every defined state is present. The returned
-		/// Hashtable is a copy, so changes to it do not reach the cache.
+		/// LoadDescriptions runs first so that every defined state is present. Undefined values
+		/// never enter the cache, so the result has exactly one entry per defined state, whatever
+		/// GetDescription was asked before. The returned Hashtable is a copy, so changes to it do
+		/// not reach the cache.
 		/// </summary>
 		public static System.Collections.IDictionary GetAllDescriptions()
 		{
@@ -156,13 +194,16 @@
 
 			public static string GetDescription(WindowsServiceStateEnum.WindowsServiceState value, string defaultValue)
 			{
-				string description = string.Empty;
+				// Stays null for a value that is not a defined state, so that such a value is
+				// treated like a state without a description.
+				string description = null;
 
 				// The first lookup is unlocked. On a miss, the key is checked again under the lock
-				// so that two threads do not both reflect over the same value.
+				// so that two threads do not both reflect over the same value. An undefined value
+				// such as 7 is never stored, because GetAllDescriptions would then return it.
 				if (FieldDescriptions.ContainsKey(value))
 					description = (string)FieldDescriptions[value];
-				else
+				else if (WindowsServiceStateEnum.IsDefinedState(value))
 				{
 					lock (FieldDescriptions)
 					{
@@ -170,13 +211,11 @@
 							description = (string)FieldDescriptions[value];
 						else
 						{
-							// An undefined value such as 7 has the ToString "7", GetField returns
-							// null for it, and a null description is cached.
 							System.Reflection.FieldInfo fi = EnumType.GetField(value.ToString());
 							description = GetMemberDescription(fi, false);
 
 							// Null descriptions are stored too, so a later ContainsKey hit skips
-							// reflection even for a value that has no description.
+							// reflection even for a defined state that has no description.
 							FieldDescriptions[value] = description;
 						}
 					}
